A technician's roles can only be read one bool at a time, so .NET code that wants to know which roles someone holds, or to compare two technicians, must check every role flag separately and can easily forget one. Give .NET callers a way to get all the roles of a technician as a single combinable value. Existing COM callers and the wrapper class must be unaffected.

Each role on this contract is a separate plain bool, which suits dispatch callers because it travels as a VARIANT_BOOL. For .NET code it is awkward. The question "what roles does this technician have" has no single answer, only eight properties to read in turn: service writer, store manager, repair technician, approval, estimator, delivery, procurement and parts manager. A caller that skips one gets no warning, and comparing two technicians takes eight comparisons.

The obvious move is a new member on _TECH_Wrapper, but I don't want that. TECH_Wrapper implements this interface, so it would stop compiling until it gained the member too. It would also widen a contract that late-bound callers address by DispId, for something only .NET code needs. An extension method, GetRoles, over the existing properties avoids both: any _TECH_Wrapper gets it, and the interface keeps exactly the members it has. The result is a flags enum, TechRoles, rather than a list of names, because callers can test, combine and compare it without string matching. I mark both new types ComVisible(false) so that they don't become part of the COM surface.

For a technician with RoleServiceWriter and RoleEstimator true and the other roles false, a caller today gets two trues and six falses and has to assemble the meaning itself. With GetRoles it gets ServiceWriter | Estimator, numerically 1 + 16 = 17. With every role false the result is None, which is 0, and with all eight true it is 255. Asking whether someone is either a store manager or a parts manager becomes one mask test against 2 | 128 instead of two property reads.

SupervisorIsEditing sits beside the role flags and is also a bool, but by its name it describes an editing state rather than a role, so I leave it out of the combined value. GetRoles takes a fresh reading on each call and stores nothing, so a role changed on the wrapper shows up the next time it is called. The result is a snapshot, though: altering the returned value does not write back to the technician, and setting roles still goes through the individual properties. The numbers in the enum are my own choice and exist only in memory; they are not related to the DispIds and shouldn't be treated as a stored format.

The weak spot is that a role introduced later could be missed in the combined value, so the comment on the flags should say that a new Role member needs a matching TechRoles value. A test should set each role alone and expect exactly its own enum value, since a crossed pair is the likeliest slip among eight similar lines. It should also cover none and all, and check that SupervisorIsEditing on its own still gives None. It remains to be checked that nothing else in the WorkOrders namespace already uses the name TechRoles.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Each role and status flag is a plain bool, which COM marshals to dispatch callers as a
-        /// VARIANT_BOOL.
+        /// VARIANT_BOOL. .NET callers can read all the Role flags as one value through GetRoles, so
+        /// a new Role member also needs a TechRoles value and a line in that method.
         /// </summary>
         [DispId(12)]
         bool SupervisorIsEditing { get; set; }
@@ -160,4 +161,39 @@
         #endregion	Parent Methods
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// The Role flags of a technician as one combinable value, for .NET callers only.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum TechRoles
+    {
+        None = 0,
+        ServiceWriter = 1,
+        StoreManager = 2,
+        RepairTechnician = 4,
+        Approval = 8,
+        Estimator = 16,
+        Delivery = 32,
+        Procurement = 64,
+        PartsManager = 128
+    }
+
+    [ComVisible(false)]
+    public static class TechRolesExtensions
+    {
+        public static TechRoles GetRoles(this _TECH_Wrapper xoTech)
+        {
+            TechRoles roles = TechRoles.None;
+            if (xoTech.RoleServiceWriter) roles |= TechRoles.ServiceWriter;
+            if (xoTech.RoleStoreManager) roles |= TechRoles.StoreManager;
+            if (xoTech.RoleRepairTechnician) roles |= TechRoles.RepairTechnician;
+            if (xoTech.RoleApproval) roles |= TechRoles.Approval;
+            if (xoTech.RoleEstimator) roles |= TechRoles.Estimator;
+            if (xoTech.RoleDelivery) roles |= TechRoles.Delivery;
+            if (xoTech.RoleProcurement) roles |= TechRoles.Procurement;
+            if (xoTech.RolePartsManager) roles |= TechRoles.PartsManager;
+            return roles;
+        }
+    }
 }
